GameManager repeats itself in several places. The created-level and scanned-level loading loops are near-identical copies. The two Answers calls in LoadLevel differ only in the title text. FacebookLink and TwitterLink are the same three steps with a different address and event name. The escape path calls the Unity Start message by hand to replay the menu layout. Every fix to the level loading or the menu start-up has to be made twice, and the copies can quietly drift apart. The class should have one path for each of these jobs, with behaviour, ordering and frame timing unchanged.

The clearest duplication is in LoadCreatedAndScannedLevelsCo. It reads the created-level list from PlayerDataSaveLoad and walks it. For each compressed string it takes GetHashCode as the key and deserializes the string. On success it stores the result in levelsLoaded and yields one frame. On failure it logs to Crashlytics and moves on without yielding. It then repeats the whole block for the scanned list, down to the same log message. Only the list source differs. Any change to the per-level work, such as a new validation step or a different failure message, has to be made in both copies.

I want the per-level work to live in one coroutine that takes the list as a parameter. The outer coroutine then only decides the order: created first, scanned second. The order matters. The comment states that a level present in both lists is stored once, with the scanned copy overwriting the created one. The assignment through the indexer is what makes the second write win, so created must stay first.

There are two ways to chain the sub-coroutines. One is `yield return StartCoroutine(...)` on each. That hands scheduling to Unity, and I am not confident the resume point lines up exactly with the current one-yield-per-level rhythm. It could add or drop a frame around the boundary between the two lists. The other is to step each inner enumerator myself with MoveNext and re-yield its Current. That yields exactly the values the inner loop yields, in the same frames, so the outer coroutine behaves frame for frame like today. I take the manual stepping. It also keeps everything on the one coroutine Awake starts, so nothing else needs to be stopped or tracked.

One subtle point is when GetLevelsScanned is called. Today it runs only after the last created level has been processed. If I built both lists up front, or merged them into one sequence, that call would move earlier. That is probably harmless, but it is a change. So I build the second inner coroutine only after the first has run out, and the read still happens at the same moment. The sharing comment about equal strings giving equal keys moves into the shared loop, reworded so it covers a repeat from any list. The outer coroutine gets a short note on why created comes before scanned.

Take an example: two created levels that both deserialize, and one scanned level that does not. Today that gives two frames of yields, two entries, and one Crashlytics line, with no yield after it. The new code does the same: the first inner enumerator produces two nulls, and the second produces none and logs once. With an empty created list and one valid scanned level, both versions yield exactly once and store one entry.

LoadLevel has a smaller copy. In normal mode it calls LogLevelStart with t. In scan mode it calls it with t plus " by " plus a. Creation mode alone logs nothing. The conditions are written as "not creation and not scan" and then "else if scan". So a logging call happens exactly when scan mode is on or creation mode is off. I can fold this into one guard, `isLevelScanMode || !isLevelCreationMode`, choose the title with a conditional on isLevelScanMode, and make one call.

I checked all four flag combinations against the old branches. Both off gives t. Scan only gives t plus author. Creation only gives no call. Both on falls to the old else-if and gives t plus author, and the new expression agrees. I avoid a helper that returns null to mean "don't log". If t were ever null, that would swallow a call the present code makes.

The escape path ends by calling Start() directly, after SceneManager.LoadScene(0). The comment explains why: the object persists, so Unity will not run Start again, yet the menu music and background level must restart. Calling a Unity message method by hand works, but it is awkward. Anyone who later adds one-time setup to Start would have it rerun silently on every back press.

The fix is to move the body of Start into a private method that both Start and EscapeButtonClicked call. That body plays the main menu theme, plays the wave sound, and starts the background level after 2 seconds when currentPage is MainMenu. Start becomes a one-line forwarder. The escape comment is rewritten to say it restarts the main-menu layout because Start runs only once on this persistent object. The sequence of calls in both paths stays the same: theme, wave sound, then the optional background level.

FacebookLink and TwitterLink each play the button sound, open a URL, and log a custom Answers event. I give them one private helper that takes the URL and the event name and does the same three steps in the same order. The two public methods stay public with unchanged names, because they are probably wired to buttons in the scene by name. The URL strings and the event texts pass through character for character, so the analytics event names are untouched.

ShareLevel follows a similar shape, but its middle step calls AndroidActivities rather than opening a URL. Forcing it through the same helper would need a delegate parameter and would make the code harder to read, so I leave it alone.

Nothing a caller sees changes. The public members other classes touch keep their names and meanings. That covers Instance, currentLevelDescription, currentLevelHashCode, currentGroupLevelsHashCodes, isLevelCreationMode, currentPage, SetPlayerColor, ResetPlayerColor and PlayerDefaultColor. LoadLevel still throws KeyNotFoundException for an unknown nonzero code, and it still stops the named background coroutine before loading scene 1. The new private members are StartMainMenuLayout, OpenMediaLink and LoadLevelsCo. They need no imports: List and IEnumerator come from the collections namespaces already imported.

For tests, the existing play and shop tests should pass untouched. A focused check would seed one identical compressed string into both the created and scanned lists. After loading completes it should assert that levelsLoaded has exactly one entry for that hash, with the scanned data. A second check would load a scan-mode level and confirm the Answers title carries the author suffix. A third would press escape from scene 1 and confirm the background level restarts when currentPage is MainMenu.

@@ -73,14 +73,7 @@
 
 	void Start()
 	{
-		// Start layout
-		SoundManager.Instance.PlayMainMenuTheme();
-		SoundManager.Instance.PlayWaveSound();
-		// The background level starts after 2 s, and only on the main menu page.
-		if(currentPage == MainUIManager.Page.MainMenu)
-		{
-			StartBackgroundLevel(2f);
-		}
+		StartMainMenuLayout();
 	}
 
 	void Update()
@@ -109,16 +102,14 @@
 			currentLevelHashCode = levelHashCode;
 
 			// Normal play logs the title t, scan mode appends the author a, and creation mode logs
-			// nothing.
-			if(!isLevelCreationMode && !isLevelScanMode)
-			{
+			// nothing unless scan mode is also set.
+			if(isLevelScanMode || !isLevelCreationMode)
+			{
+				string levelStartName = isLevelScanMode
+					? currentLevelDescription.t + " by " + currentLevelDescription.a
+					: currentLevelDescription.t;
 				// Report the start in Answers
-				Fabric.Answers.Answers.LogLevelStart(currentLevelDescription.t, null);
-			}
-			else if(isLevelScanMode)
-			{
-				// Report the start in Answers
-				Fabric.Answers.Answers.LogLevelStart(currentLevelDescription.t + " by " + currentLevelDescription.a, null);
+				Fabric.Answers.Answers.LogLevelStart(levelStartName, null);
 			}
 		}
 		else // Create New Level
@@ -165,10 +156,10 @@
 				SaveLevelAndPlayerSolution();
 				currentLevelDescription = null;
 				SceneManager.LoadScene(0);
-				// Start is called directly to restart the menu music and, on the main menu page,
-				// the background level, because this object persists and Unity runs Start only
+				// The main-menu layout is restarted here (menu music and, on the main menu page,
+				// the background level) because this object persists and Unity runs Start only
 				// once.
-				Start();
+				StartMainMenuLayout();
 			}
 		}
 	}
@@ -223,21 +214,34 @@
 	// Media
 	public void FacebookLink()
 	{
+		OpenMediaLink("https://www.facebook.com/examplegamepage/", "Click On Facebook Link");
+	}
+
+	public void TwitterLink()
+	{
+		OpenMediaLink("https://twitter.com/ExampleGamePage", "Click On Twitter Link");
+	}
+
+	// Private methods
+
+	private void StartMainMenuLayout()
+	{
+		SoundManager.Instance.PlayMainMenuTheme();
+		SoundManager.Instance.PlayWaveSound();
+		// The background level starts after 2 s, and only on the main menu page.
+		if(currentPage == MainUIManager.Page.MainMenu)
+		{
+			StartBackgroundLevel(2f);
+		}
+	}
+
+	private void OpenMediaLink(string url, string answersEventName)
+	{
 		SoundManager.Instance.PlayButtonSound();
-		Application.OpenURL("https://www.facebook.com/examplegamepage/");
-
-		Fabric.Answers.Answers.LogCustom("Click On Facebook Link", null);
-	}
-
-	public void TwitterLink()
-	{
-		SoundManager.Instance.PlayButtonSound();
-		Application.OpenURL("https://twitter.com/ExampleGamePage");
-
-		Fabric.Answers.Answers.LogCustom("Click On Twitter Link", null);
-	}
-
-	// Private methods
+		Application.OpenURL(url);
+
+		Fabric.Answers.Answers.LogCustom(answersEventName, null);
+	}
 
 	private IEnumerator StartBackgroundLevelCo(float delay)
 	{
@@ -247,13 +251,29 @@
 
 	private IEnumerator LoadCreatedAndScannedLevelsCo()
 	{
-		List<string> createdLevelsList = PlayerDataSaveLoad.Instance.GetLevelsCreated();
-		int length = createdLevelsList.Count;
+		// Created levels are loaded before scanned ones, so a level present in both lists ends up
+		// with the scanned copy. The scanned list is read only once the created levels are loaded.
+		IEnumerator loading = LoadLevelsCo(PlayerDataSaveLoad.Instance.GetLevelsCreated());
+		while(loading.MoveNext())
+		{
+			yield return loading.Current;
+		}
+
+		loading = LoadLevelsCo(PlayerDataSaveLoad.Instance.GetLevelsScanned());
+		while(loading.MoveNext())
+		{
+			yield return loading.Current;
+		}
+	}
+
+	private IEnumerator LoadLevelsCo(List<string> levelsList)
+	{
+		int length = levelsList.Count;
 		for(var i = 0; i < length; i++)
 		{
-			string levelDescriptionCompressed = createdLevelsList[i];
-			// Equal strings give equal keys, so a level present in both lists is stored once, with
-			// the scanned copy overwriting.
+			string levelDescriptionCompressed = levelsList[i];
+			// Equal strings give equal keys, so a level met again is stored once, with the later
+			// copy overwriting.
 			int levelHashCode = levelDescriptionCompressed.GetHashCode();
 			LevelSerializer.LevelDescription levelDescription = LevelSerializer.Deserialize(levelDescriptionCompressed);
 			if(levelDescription != null)
@@ -265,21 +285,6 @@
 			}
 			else Crashlytics.Log("Error deserializing the level description: " + levelDescriptionCompressed);
 		}
-
-		List<string> scannedLevelsList = PlayerDataSaveLoad.Instance.GetLevelsScanned();
-		length = scannedLevelsList.Count;
-		for(var i = 0; i < length; i++)
-		{
-			string levelDescriptionCompressed = scannedLevelsList[i];
-			int levelHashCode = levelDescriptionCompressed.GetHashCode();
-			LevelSerializer.LevelDescription levelDescription = LevelSerializer.Deserialize(levelDescriptionCompressed);
-			if(levelDescription != null)
-			{
-				levelsLoaded[levelHashCode] = levelDescription;
-				yield return null;
-			}
-			else Crashlytics.Log("Error deserializing the level description: " + levelDescriptionCompressed);
-		}
 	}
 
 	private void SaveLevelAndPlayerSolution()
